The chart palette can end up with positions that hold no color. This happens when the source list's keys have gaps, or when colors are placed after the fixed 14 entries in a shorter palette; reading such a position throws. Every position should hold a color: source values close up in key order, and unset positions among the first 14 take the fixed colors. The built-in colors should also be stated once, not in seventy assignments. Palettes without gaps must keep their colors and wrapping. Non-integer source values may fail at construction, and negative indexes may throw a different exception.

The palette lives in a `SortedList` whose keys are meant to be the positions 0, 1, 2 and so on. `GetColor` relies on that, because it computes `index % colorList.Count` and uses the remainder as a key. The arithmetic is only right when the keys run from 0 to `Count - 1` with nothing missing, and a `SortedList` does not enforce that. Looking up an absent key returns null, and the cast to int then throws a `NullReferenceException`.

There are two ways to break the assumption. The first is in the constructor, which reads `sourceList[i]` for each `i` below `sourceList.Count`. If the source has keys 1 and 2 only, the loop reads key 0, gets null and stores it, then reads key 1. The value under key 2 is never copied, and position 0 of a palette built without the flag cannot be read.

The second is in `ChangePalette`. With `useExcel4Palette` set it starts writing at 14, whatever the current length is. Take a palette built from three source colors without the flag, and pass it two colors with the flag. The keys become 0, 1, 2, 14 and 15, so `Count` is 5. `GetColor(3)` looks up key 3, finds nothing and throws. The two new colors can never be read either, because the remainder is always below 5.

The callers I know of do not run into this. `ChartRender2003` builds one palette with `(null, false)` and one with `(null, true)`, and calls `ChangePalette` with the matching flag each time. The treemap and histogram helper builds one with `(null, false)`. For them the colors must come out exactly as they do now, so I treat the dense case as fixed and change only what happens around gaps.

The cause is the container, so that is what I want to replace. A `List<int>` has a position for every number below its `Count` and cannot hold null, so the modulo in `GetColor` always lands on a real value once the index is not negative. It also removes the boxing and the casts in `GetColor` and `GetIntColor`. The alternative is to keep the `SortedList` and test for null on reading, but then every reader has to decide what a hole means, and the length used for wrapping would still be wrong.

The constructor parameter stays a `SortedList`, since that signature is what other code compiles against, so `System.Collections` is still imported next to the generic namespace. For copying, I take `sourceList.GetByIndex(i)` instead of the indexer. It returns values in sorted order without caring what the keys are. For ascending keys 0 to `Count - 1` it gives the same sequence as today. For keys 1 and 2 it gives both values, at positions 0 and 1, or at 14 and 15 with the flag.

That copy now unboxes each value straight away. A null or non-int value in the source therefore fails in the constructor, whereas today it is stored and fails only when `GetColor` reaches it. I prefer the earlier failure because it points at the bad list and not at some later drawing call. The class has only ever been able to use boxed ints, so no usable source is refused.

For the write side, `SetColor` has to cope with an index beyond the end, because a list indexer does not add missing entries. I extend the list until the index exists and then assign. The question is what the skipped positions should contain. The only public route that skips any starts at 14, so the skipped positions are ones that the fixed block would normally occupy, and filling them from that block is the natural choice. Beyond the block I fall back to 0, which is also what `GetIntColor` returns for an index past the end.

With the earlier example, the palette becomes 16 entries long. Positions 0 to 2 keep the source colors, and `GetColor(3)` reads 0x00FFFF, which unpacks to red 255, green 255 and blue 0. `GetColor(14)` returns the first color passed to `ChangePalette`. The wrap length of that palette grows from 5 to 16, so `GetColor(5)` gives the fixed color at position 5 instead of wrapping to position 0. That is a visible difference, but only for a palette that already has unreadable positions.

The color tables are worth tidying in the same step, because the fill needs the fixed block as data. At present the fixed 14 values are assigned one by one, and the same 14 values in the same order close the 56-entry default table. I keep one array for the fixed block and one for the 42 defaults that come before it. The constructor then adds the fixed block if the flag is set, and for a null or empty source adds the 42 defaults followed by the fixed block. That still makes 56 entries without the flag and 70 with it.

Two checks on the dense case. With `(null, false)`, `GetColor(60)` reduces to position 4 and reads 0x660066, giving red 102, green 0 and blue 102 both before and after. With `(null, true)`, position 14 is 0xFF9999, giving red 153, green 153 and blue 255 both before and after. `AddRange` copies the values, so calling `ChangePalette` on one palette cannot leak into the static arrays or into another palette.

The number 14 in `ChangePalette` can now come from the length of the fixed array, so the block and the starting position cannot drift apart. The loop there also packs each color with the same shifts as the private `ChangePalette(Color, int)`. I let the loop call that overload, so the packing is written once, and the comment about matching `GetColor` and dropping alpha moves there.

Negative indexes deserve a word. The remainder of a negative number is zero or negative in C#, so `GetColor(-1)` looks up key -1 today and ends in a `NullReferenceException`. With a list it ends in an `ArgumentOutOfRangeException`. It remains an error, and I do not want to give negative indexes a meaning here. Multiples of the length still reduce to 0 as they do now.

Tests should pin all 56 and all 70 default colors in order, plus one wrapped index for each palette. They should also cover a source with keys 1 and 2, the short palette changed with the flag, and a matching-flag `ChangePalette` that leaves positions 0 to 13 alone. A final case should change one palette and confirm that a newly built one still has the default colors. The project's language level still has to allow generics, which it probably does.

@@ -1,13 +1,14 @@
 /*
- * Holds a chart palette of packed integer colors in a SortedList keyed 0, 1, 2… and turns a
- * position into a System.Drawing.Color. The constructor fills it from the caller's list or, if
- * that is null or empty, from a built-in table, optionally after a fixed block of 14 entries.
- * GetColor wraps any index past the end, and ChangePalette overwrites entries from a start key
+ * Holds a chart palette of packed integer colors in a list without gaps and turns a position
+ * into a System.Drawing.Color. The constructor fills it from the caller's list or, if that is
+ * null or empty, from the built-in tables, optionally after a fixed block of 14 entries.
+ * GetColor wraps any index past the end, and ChangePalette overwrites entries from a position
  * that can skip that fixed block. Each int keeps red in its low byte, green in the next and blue
  * in the third.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Aspose.Cells.Rendering
@@ -20,10 +21,32 @@
 		#region Fields
 
 		/// <summary>
-		/// The constructor stores keys as consecutive ints from 0, so a key is also a palette
-		/// position; values are boxed packed ints.
+		/// The fixed block of packed ints that useExcel4Palette puts at the start of a palette.
+		/// It also closes the built-in palette.
 		/// </summary>
-		private SortedList colorList;
+		private static readonly int[] excel4Colors = new int[]
+		{
+			0x0000FF, 0x00FF00, 0xFF0000, 0x00FFFF, 0xFF00FF, 0xFFFF00, 0x000080,
+			0x008000, 0x800000, 0x008080, 0x800080, 0x808000, 0xC0C0C0, 0x808080
+		};
+
+		/// <summary>
+		/// The first 42 entries of the built-in palette, as packed ints; excel4Colors follows them.
+		/// </summary>
+		private static readonly int[] defaultColors = new int[]
+		{
+			0xFF9999, 0x663399, 0xCCFFFF, 0xFFFFCC, 0x660066, 0x8080FF, 0xCC6600,
+			0xFFCCCC, 0x800000, 0xFF00FF, 0x00FFFF, 0xFFFF00, 0x800080, 0x000080,
+			0x808000, 0xFF0000, 0xFFCC00, 0xFFFFCC, 0xCCFFCC, 0x99FFFF, 0xFFCC99,
+			0xCC99FF, 0xFF99CC, 0x99CCFF, 0xFF6633, 0xCCCC33, 0x00CC99, 0x00CCFF,
+			0x0099FF, 0x0066FF, 0x996666, 0x969696, 0x663300, 0x669933, 0x003300,
+			0x003333, 0x003399, 0x663399, 0x993333, 0x333333, 0x000000, 0xFFFFFF
+		};
+
+		/// <summary>
+		/// The packed ints by palette position; every position below Count holds a color.
+		/// </summary>
+		private List<int> colorList;
 
 		#endregion
 
@@ -31,100 +54,31 @@
 
 		internal ColorsChart2003(SortedList sourceList, bool useExcel4Palette)
 		{
-			colorList = new SortedList();
+			colorList = new List<int>();
 
-			int index = 0;
-
-			// With this flag the fixed 14 entries take keys 0–13 and everything after them starts
-			// at key 14.
+			// With this flag the fixed 14 entries take positions 0–13 and everything after them
+			// starts at position 14.
 			if (useExcel4Palette)
 			{
 				//these are the first 14 REGARDLESS of source.
-				colorList[index++] = 0x00FF;
-				colorList[index++] = 0xFF00;
-				colorList[index++] = 0xFF0000;
-				colorList[index++] = 0xFFFF;
-				colorList[index++] = 0xFF00FF;
-				colorList[index++] = 0xFFFF00;
-				colorList[index++] = 0x0080;
-				colorList[index++] = 0x008000;
-				colorList[index++] = 0x800000;
-				colorList[index++] = 0x008080;
-				colorList[index++] = 0x800080;
-				colorList[index++] = 0x808000;
-				colorList[index++] = 0xC0C0C0;
-				colorList[index++] = 0x808080;	
+				colorList.AddRange(excel4Colors);
 			}
 
-			// A null or empty source falls back to this 56-entry table, so the palette is never
+			// A null or empty source falls back to the 56 built-in entries, so the palette is never
 			// empty and the modulo in GetColor never divides by zero.
 			if (sourceList == null || sourceList.Count == 0)
 			{
-				colorList[index++] = 0xFF9999;
-				colorList[index++] = 0x663399;
-				colorList[index++] = 0xCCFFFF;
-				colorList[index++] = 0xFFFFCC;
-				colorList[index++] = 0x660066;
-				colorList[index++] = 0x8080FF;
-				colorList[index++] = 0xCC6600;
-				colorList[index++] = 0xFFCCCC;
-				colorList[index++] = 0x800000;
-				colorList[index++] = 0xFF00FF;
-				colorList[index++] = 0x00FFFF;
-				colorList[index++] = 0xFFFF00;
-				colorList[index++] = 0x800080;
-				colorList[index++] = 0x000080;
-				colorList[index++] = 0x808000;
-				colorList[index++] = 0xFF0000;
-				colorList[index++] = 0xFFCC00;
-				colorList[index++] = 0xFFFFCC;
-				colorList[index++] = 0xCCFFCC;
-				colorList[index++] = 0x99FFFF;
-				colorList[index++] = 0xFFCC99;
-				colorList[index++] = 0xCC99FF;
-				colorList[index++] = 0xFF99CC;
-				colorList[index++] = 0x99CCFF;
-				colorList[index++] = 0xFF6633;
-				colorList[index++] = 0xCCCC33;
-				colorList[index++] = 0x00CC99;
-				colorList[index++] = 0x00CCFF;
-				colorList[index++] = 0x0099FF;
-				colorList[index++] = 0x0066FF;
-				colorList[index++] = 0x996666;
-				colorList[index++] = 0x969696;
-				colorList[index++] = 0x663300;
-				colorList[index++] = 0x669933;
-				colorList[index++] = 0x003300;
-				colorList[index++] = 0x003333;
-				colorList[index++] = 0x003399;
-				colorList[index++] = 0x663399;
-				colorList[index++] = 0x993333;
-				colorList[index++] = 0x333333;
-				colorList[index++] = 0x0000;
-				colorList[index++] = 0xFFFFFF;
-				colorList[index++] = 0x00FF;
-				colorList[index++] = 0xFF00;
-				colorList[index++] = 0xFF0000;
-				colorList[index++] = 0xFFFF;
-				colorList[index++] = 0xFF00FF;
-				colorList[index++] = 0xFFFF00;
-				colorList[index++] = 0x0080;
-				colorList[index++] = 0x008000;
-				colorList[index++] = 0x800000;
-				colorList[index++] = 0x008080;
-				colorList[index++] = 0x800080;
-				colorList[index++] = 0x808000;
-				colorList[index++] = 0xC0C0C0;
-				colorList[index++] = 0x808080;	
+				colorList.AddRange(defaultColors);
+				colorList.AddRange(excel4Colors);
 			}
 			else
 			{
 
 				for (int i = 0; i < sourceList.Count; i++)
 				{
-                    // Source values are read by key 0 to Count-1 and placed after any fixed block;
-                    // with the flag, source key 0 lands at key 14.
-                    colorList[index++] = sourceList[i];
+                    // Source values are taken in key order, so a gap in the keys leaves no hole;
+                    // with the flag, the first value lands at position 14.
+                    colorList.Add((int)sourceList.GetByIndex(i));
 
 				}
 			}
@@ -141,8 +95,8 @@
 		/// <returns>Return color by index</returns>
 		internal Color GetColor(int index)
 		{
-			// Wraps past the end: with 56 entries, index 60 reads key 4.
-			int value = (int)colorList[index % colorList.Count];
+			// Wraps past the end: with 56 entries, index 60 reads position 4.
+			int value = colorList[index % colorList.Count];
 
 			// Unpacking example: 0x336699 gives red 0x99, green 0x66, blue 0x33.
 			int red = value & 0xFF;
@@ -161,7 +115,7 @@
 		{
 			if (index < colorList.Count)
 			{
-				return (int)colorList[index];
+				return colorList[index];
 			}
 			else
 				return 0;
@@ -169,12 +123,21 @@
 
 		private void SetColor(int color, int index)
 		{
+			// Missing positions up to index take the fixed colors, or black past the fixed block,
+			// so the palette never has a hole.
+			while (colorList.Count <= index)
+			{
+				int next = colorList.Count;
+				colorList.Add(next < excel4Colors.Length ? excel4Colors[next] : 0);
+			}
+
 			colorList[index] = color;
 		}
 
 		private void ChangePalette(Color color, int index)
 		{
-			//get the value as a 32 bit int
+			// Packs the same way GetColor unpacks, so a color written here reads back with the
+			// same RGB; its alpha is dropped.
 			
 			
 			int value = (int)color.R + ((int)color.G<<8) + ((int)color.B<<16);
@@ -194,20 +157,16 @@
 
 			if (useExcel4Palette)
 			{
-				// Starting at 14 leaves keys 0–13 untouched; this lines up with the constructor's
-				// layout only when both get the same flag.
-				start = 14;
+				// Starting after the fixed block leaves existing positions 0–13 untouched; this
+				// lines up with the constructor's layout only when both get the same flag.
+				start = excel4Colors.Length;
 			}
 
 			for(int i = 0; i < colors.Length; i++)
 			{
-				// Packs the same way GetColor unpacks, so a color written here reads back with the
-				// same RGB; its alpha is dropped.
-				int value = colors[i].R +  ((int)colors[i].G<<8) + ((int)colors[i].B<<16);
-
-				// Colors go to consecutive keys from start; the SortedList indexer overwrites an
-				// existing key and adds a missing one.
-				SetColor(value, start);
+				// Colors go to consecutive positions from start; SetColor overwrites an existing
+				// position and extends the palette to reach a missing one.
+				ChangePalette(colors[i], start);
 
 				start++;
 			}
